The purchase confirmation dialog can show wrong held amounts for the item being bought. If the item is anything other than jem, crystals or game points, the second row claims the player holds 0 now and will hold just the bought quantity, whatever they really own. If the item is the same currency it is paid in, the row ignores the price and promises too much. Players decide on these numbers, so they must be right. Same-currency purchases should continue from what is left after paying, and the row should be left out when the held count is unknown. Balance checking must not change.

The confirmation dialog has two rows. The first shows the currency the player pays with, before and after the price comes off. The second shows the item being bought, before and after it is added. The first row is sound. The second is built from a count that is sometimes meaningless, and it never considers what the first row has just taken away.

The first fault comes from GetItemPossession. It maps three item types to real counts: FCN to jem, GCN to crystals and GPT to game points. Everything else falls out of the switch and returns 0. That 0 can mean that the player holds none, or that this class has no idea, and the caller cannot tell which. The second row takes the number as a fact and prints it.

Take a player who already owns 5 of some item outside those three types and buys 3 more. Today itemNum comes back as 0 and costNum becomes 0 + 3, so the dialog says 0 and 3. The truth is 5 and 8. Both figures are wrong, and they appear just when the player is being asked to confirm.

The second fault is in the arithmetic. The second row reads the current holding again and adds the bought amount. That is correct when the two rows are about different things. When the cost and the item share a type, the price has to come out of the same pile. With 120 crystals held, a price of 50 and 100 crystals bought, the first row says 120 and 70 and the second says 120 and 220. The player ends up with 170, a number that appears nowhere.

For the shared currency I want the second row to pick up where the first one ends. In that example it then reads 70 and 170: the first row pays, the second receives, and the last figure is the real final balance. I considered folding everything into one net row, 120 to 170, but that hides the price in the row meant to show it. Ending both rows at 170 would break the plain reading of the first row as held minus cost. A running balance keeps each row a single step.

For an unknown count, the honest choice is to show no count. I can't get the real number here, because the only lookups this code has are the three for jem, crystals and game points. Any invented figure, including the bought quantity on its own, would still look like a holding. So the second row is simply not set, and the dialog still opens with the first row, the message and the title.

That needs the lookup to say whether it knows the type. I move the switch into FindItemPossession, which returns true with the count for the three known types and false with 0 for the rest. GetItemPossession becomes a thin wrapper that hands back the number, so its answers are the same as before for every type. A second list of supported types beside the switch would also work, but the two could drift apart when someone adds a currency, and then the row would disappear or lie again.

Keeping GetItemPossession returning 0 for unknown types matters for CheckEnoughJem. Its comment describes the result as the holding minus the price, with a negative result meaning too little. An unknown currency counted as 0 therefore still comes out negative for any price above 0, which is the cautious outcome. I don't want to touch that decision, so I only spell the rule out in its comment. The doubt about unknown types is then handled only where the number is displayed.

The row's arithmetic goes into CalcItemRowNums, which takes the cost and the item and gives back the two numbers, or false when there is nothing to show. It compares the two ItemType values and, when they match, takes the price off the starting figure before adding the bought amount. I keep the SetItem2 call in OpenDialog, next to SetItem1, so the place that fills the dialog stays the same and the helper only deals in numbers.

The ordinary case has to come out exactly as it does now. Holding 10 jem and buying 100 with crystals, the types differ, so nothing is taken off and the row still reads 10 and 110. A player who holds 0 of a known currency also still gets a row: FindItemPossession returns true with 0, so buying 100 shows 0 and 100. That is why the test is on the returned flag and not on the count being 0, which would drop a perfectly correct row.

The point I can't settle from this code is how the dialog draws itself when SetItem2 has never been called. Separate setters for the two rows suggest that each is probably optional, but it still has to be checked on screen that an unset second row is hidden or blank and does not show a leftover label. The icon and name for that row are only looked up when the row is shown, so they need no special value in the unknown case.

Nothing changes for code that creates this component. The game's tests attach cScrBuyMerchandise to a GameObject, and that works as before because everything new is private and needs no setup. The header comment should describe the two row rules, since someone reading about the dialog there would otherwise expect a second row every time.

Tests should pin down four purchases. Different known currencies keep 10 and 110. The same currency gives 120 and 70 in the first row and 70 and 170 in the second. An item of another type sets no second row but still opens the dialog. A known currency with a holding of 0 keeps its row. A further check that an unknown cost currency with a price above 0 still gives a negative result from CheckEnoughJem would guard against anyone later merging the two meanings of 0 again.

@@ -3,7 +3,10 @@
  * currency its cost names. Hint fixes this scene, the BuyMerchandiseSuccess scene and the BuyCoin
  * shop mode. BuyProduct reads the stored item, records its id and shop type as query parameters
  * and checks the balance. If the balance is enough, OpenDialog fills the shared cost and item
- * fields and shows a cost dialog whose confirm button calls Decide.
+ * fields and shows a cost dialog whose confirm button calls Decide. The dialog's first row takes
+ * the price off the held currency. The second row adds the bought amount to the held amount of the
+ * item. It starts from what the first row leaves when both are the same currency, and it is left
+ * out when the held count of the item's type is not known here.
  */
 using UnityEngine;
 
@@ -29,7 +32,8 @@
 	}
 	/// <summary>
 	/// Returns the holding of the cost's currency minus the price, and a negative result means too
-	/// little. For example, 30 crystals against a cost of 50 gives -20.
+	/// little. For example, 30 crystals against a cost of 50 gives -20. A currency whose held count
+	/// is not known counts as 0, so any price above 0 then gives a negative result.
 	/// </summary>
 	protected override int CheckEnoughJem()
 	{
@@ -71,23 +75,61 @@
 	}
 	
 	/// <summary>
-	/// Maps an item's type to the player's current jem, crystal or game point count; any other type
-	/// counts as 0.
+	/// Returns the player's current jem, crystal or game point count for an item's type; any other
+	/// type counts as 0. Use FindItemPossession where a real 0 and an unknown count must differ.
 	/// </summary>
 	private int GetItemPossession(cItemInfo item)
+	{
+		int possession;
+		FindItemPossession(item, out possession);
+		return possession;
+	}
+	
+	/// <summary>
+	/// Looks up the player's current jem, crystal or game point count for an item's type. Returns
+	/// false, with a count of 0, for any other type, because its held count is not known here.
+	/// </summary>
+	private bool FindItemPossession(cItemInfo item, out int possession)
 	{
 		switch(item.ItemType)
 		{
 		case EvviNix.Game.Const.eItemType.FCN:	// ジェム
-				return cUserDataManager.GetManager().GetJem();
+				possession = cUserDataManager.GetManager().GetJem();
+				return true;
 			
 		case EvviNix.Game.Const.eItemType.GCN:	// クリスタル
-				return cUserDataManager.GetManager().GetCrystal();
+				possession = cUserDataManager.GetManager().GetCrystal();
+				return true;
 			
 		case EvviNix.Game.Const.eItemType.GPT:	// ゲームポイント
-				return cUserDataManager.GetManager().GetGamePoint();
+				possession = cUserDataManager.GetManager().GetGamePoint();
+				return true;
 		}
-		return 0;
+		possession = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Works out the held amount of the bought item before and after it is added. Returns false when
+	/// the held count of the item's type is not known, and the numbers must not be shown then.
+	/// </summary>
+	private bool CalcItemRowNums(cItemInfo cost, cItemInfo commerce, out int beforeNum, out int afterNum)
+	{
+		if (FindItemPossession(commerce, out beforeNum) == false)
+		{
+			afterNum = 0;
+			return false;
+		}
+		
+		// When the item is the currency it is paid in, the price has already left the same holding,
+		// e.g. 120 held with a cost of 50 and 100 bought gives 70 and 170.
+		if (commerce.ItemType == cost.ItemType)
+		{
+			beforeNum -= (int)cost.ItemNum;
+		}
+		
+		afterNum = beforeNum + (int)commerce.ItemNum;
+		return true;
 	}
 	
 	// ダイアログを開く
@@ -129,13 +171,15 @@
 		int costNum = itemNum - m_nCostNum;
 		info.SetItem1(itemName, iconName, itemNum, costNum);
 		
-		itemName = m_strItemName;
-		iconName = commerce.GetCostIconName();
-		itemNum = GetItemPossession(commerce);
 		// The second row shows the held amount of the bought item before and after, e.g. 10 held
-		// plus 100 bought shows 10 and 110.
-		costNum = itemNum + m_nItemNum;
-		info.SetItem2(itemName, iconName, itemNum, costNum);
+		// plus 100 bought shows 10 and 110. Without a known held count any number would be wrong,
+		// so the row stays unset.
+		if (CalcItemRowNums(cost, commerce, out itemNum, out costNum))
+		{
+			itemName = m_strItemName;
+			iconName = commerce.GetCostIconName();
+			info.SetItem2(itemName, iconName, itemNum, costNum);
+		}
 		
 		cScrShopCostDialog.Show(info, null, Decide);
 	}
